Opening a mailbox can block its thread with no way out. CreateInstance keeps polling for each named object, and with no default timeout configured it polls until the object appears, so a component whose peer never starts cannot be shut down cleanly while it is still opening. Callers should be able to cancel CreateInstance through a standard cancellation token. Cancelling should end the wait promptly, even between two attempts, with the usual OperationCanceledException and without leaking handles already opened. Calls that pass no token must keep their current timeouts, retries and exceptions.

CreateInstance opens two semaphores and a memory-mapped file, one after another, and each open is a polling loop. The loop tries the name, and on failure checks a CancellationTokenSource built from defaultTimeout, then sleeps for retryInterval and tries again. That source is private to the loop and serves only as a clock. Nothing a caller holds can reach it, so once the call starts, the only ways out are success, the deadline or an unexpected exception.

The deadline is not a dependable way out either. The constructor turns a null defaultTimeout into Timeout.InfiniteTimeSpan, and a source built with that value never fires. This is not an exotic setup: the agent code constructs the factory with null for both arguments, so its mailboxes wait without limit. If the other side never creates the objects, the thread inside CreateInstance is stuck for the life of the process.

Setting a finite timeout would not really answer this. It forces one number to cover both how long a slow peer deserves and how quickly a shutdown should finish, and those pull in opposite directions. It also applies to each object separately, so the total can be about three times the configured value. What is missing is a signal from the caller, and the platform already has a type for it, so CreateInstance should take a CancellationToken.

I make it an optional last parameter. The components that call CreateInstance today pass a name, a size and the agent flag, for example "CalvaraInput" with 10000, and those calls compile unchanged and get CancellationToken.None. That token is never signalled, so their wait ends only on the same conditions as before. A second overload would give the same source compatibility while adding a forwarding method, and I see no gain in that. Anything compiled separately against this class would need rebuilding, which probably happens anyway when the solution builds together.

The harder part is where the token gets observed. Checking it only at the top of the loop is not enough, because Thread.Sleep ignores it and retryInterval may be long; with an interval of 30 seconds, a cancel just after a failed attempt would go unnoticed for nearly 30 seconds. So the pause itself has to wake up. Waiting on the token's WaitHandle with retryInterval as the limit does that: it blocks the thread for the same interval when nobody cancels, and returns at once when somebody does. The constructor rejects negative intervals, so both forms of pause receive the same range of values.

I considered linking the caller's token with the deadline source and waiting on the combination. It looks tidy, but then the loop has to work out which of the two fired in order to choose between TimeoutException and OperationCanceledException, and the deadline would also begin to cut the last pause short. Today the deadline is examined only after a failed attempt, which can overshoot it by up to one interval. That is documented behaviour and not what this work is about, so I keep the two signals apart and leave the overshoot alone.

There are two nearly identical loops, one for semaphores and one for the mapped file. They differ in how a single attempt reports a missing object, false from TryOpenExisting against a FileNotFoundException from OpenExisting, and in their messages. Adding the same cancellation logic to both would mean keeping a subtle pause-and-check sequence right in two places. I would rather reduce each kind of object to one attempt that returns null when the name does not exist, and let a single generic loop own the deadline, the token and the pause. The semaphore and file methods then supply only the attempt, the name and the timeout text.

That split has to preserve the exception rules. For the mapped file, only FileNotFoundException leads to another try; anything else must still leave at once. Because the catch stays inside the single attempt and stays that narrow, other exceptions pass straight through the shared loop. The timeout texts are handed over word for word, and the log messages keep their wording and levels. The Windows check moves into the single-attempt methods, beside the calls that need it.

Take a factory built with null and null, and a call for "CalvaraInput" whose first semaphore never appears. Under the present lines, attempts run at about 0, 1, 2 and 3 seconds and continue indefinitely. Under the new ones, with a token cancelled at 2.4 seconds, attempts run at about 0, 1 and 2 seconds, the third pause ends at 2.4, and the check at the top of the loop throws OperationCanceledException. No fourth attempt is made.

For contrast, take a 3 second timeout, a 1 second interval and no token. Today the attempts fall at about 0, 1, 2 and 3 seconds and a TimeoutException about the semaphore follows. The shared loop gives the same schedule and the same exception text, since the deadline is still checked after a failed attempt and before the pause.

Some orderings need settling. A token that is cancelled before the call throws before any object is tried, though the argument checks in CreateInstance still come first. If a cancel arrives while an attempt is succeeding, that object is returned and the next wait throws; if it was the last object, the caller simply gets its MailBox, which is better than discarding a complete result. If a failed attempt finds the deadline passed, TimeoutException wins even when a cancel arrives at that moment. The caller also has to keep its token source undisposed during the call, because the pause uses the source's wait handle.

Cancelling on the second or third object leaves earlier handles open, but no new cleanup is needed. OperationCanceledException comes out of the same calls inside the try that already let TimeoutException out, so it takes the same failure path that disposes whatever was opened. Several comments do need correcting: the header should say that a token can end the wait, the constructor's note that polling lasts until the object appears is no longer the whole story, and the promise of at least one attempt now excludes a token already cancelled.

Tests should pin down four things. A cancelled token with a missing name throws OperationCanceledException without waiting. A cancel during a long retry interval returns well before that interval ends. A cancel after the first semaphore has opened releases it, which can be checked by closing the test's own handle and confirming that the name no longer opens. And a call without a token still ends in TimeoutException with its current text. The components gain nothing until they pass a token of their own, and wiring that into their shutdown is separate work.

@@ -2,8 +2,9 @@
  * Opens a MailBox onto two named semaphores and a named memory-mapped file that must already
  * exist, with names built by NamedObjectsConstants.CreateName from the mailbox name, the
  * agent-mode flag and the object kind. Each object is polled on its own, retrying every
- * retryInterval until defaultTimeout passes, so one call can wait about three timeouts in all. If
- * a later step fails, whatever was opened is disposed; on success all four handles pass to the
+ * retryInterval until defaultTimeout passes, so one call can wait about three timeouts in all. The
+ * caller's cancellation token can end the wait earlier. If a later step fails or the wait is
+ * cancelled, whatever was opened is disposed; on success all four handles pass to the
  * MailBox.
  */
 using System;
@@ -25,17 +26,20 @@
         {
             if (defaultTimeout < TimeSpan.Zero || retryInterval < TimeSpan.Zero)
                 throw new ArgumentException("Time intervals cannot be negative");
-            // InfiniteTimeSpan given to CancellationTokenSource never cancels, so the open loops
-            // then poll until the object appears.
+            // InfiniteTimeSpan given to CancellationTokenSource never cancels, so the wait loop
+            // then polls until the object appears or the caller's token is cancelled.
             this.defaultTimeout = defaultTimeout ?? Timeout.InfiniteTimeSpan;
             this.retryInterval = retryInterval ?? TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
         /// size is the view length in bytes, starting at offset 0, and bounds the message MailBox
-        /// can read back.
+        /// can read back. Cancelling cancellationToken ends the wait with an
+        /// OperationCanceledException; a token that is already cancelled does so before any
+        /// object is tried.
         /// </summary>
-        public MailBox CreateInstance(string name, int size, bool isAgentModeEnabled)
+        public MailBox CreateInstance(string name, int size, bool isAgentModeEnabled,
+            CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
@@ -52,13 +56,13 @@
             try
             {
                 var emptySemaphoreName = NamedObjectsConstants.CreateName(name, isAgentModeEnabled, NamedObjects.EmptySemaphore);
-                emptySemaphore = WaitForOpenSemaphore(emptySemaphoreName);
+                emptySemaphore = WaitForOpenSemaphore(emptySemaphoreName, cancellationToken);
 
                 var fullSemaphoreName = NamedObjectsConstants.CreateName(name, isAgentModeEnabled, NamedObjects.FullSemaphore);
-                fullSemaphore = WaitForOpenSemaphore(fullSemaphoreName);
+                fullSemaphore = WaitForOpenSemaphore(fullSemaphoreName, cancellationToken);
 
                 var memoryMappedFileName = NamedObjectsConstants.CreateName(name, isAgentModeEnabled, NamedObjects.MemoryMappedFile);
-                file = WaitForOpenMemoryMappedFile(memoryMappedFileName);
+                file = WaitForOpenMemoryMappedFile(memoryMappedFileName, cancellationToken);
                 view = file.CreateViewAccessor(0, size, MemoryMappedFileAccess.ReadWrite);
                 return new MailBox(emptySemaphore, fullSemaphore, file, view);
             }
@@ -72,65 +76,82 @@
                 throw;
         }
         }
-        private Semaphore WaitForOpenSemaphore(string semaphoreName)
+        private Semaphore WaitForOpenSemaphore(string semaphoreName, CancellationToken cancellationToken)
+        {
+            Logger.Debug("Try to open semaphore mapped file {@SemaphoreName}...", semaphoreName);
+            return WaitForOpen(TryOpenSemaphore, semaphoreName,
+                "Timeout occurred while waiting for the semaphore to be available.", cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns null while no semaphore of that name exists.
+        /// </summary>
+        private static Semaphore TryOpenSemaphore(string semaphoreName)
         {
             if (!OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException("This method is only supported on Windows.");
-            // The token only marks the deadline; it is checked after each failed attempt, so at
-            // least one attempt is always made.
-            using var cts = new CancellationTokenSource(defaultTimeout);
-            Logger.Debug("Try to open semaphore mapped file {@SemaphoreName}...", semaphoreName);
-            while (true)
+            if (Semaphore.TryOpenExisting(semaphoreName, out Semaphore semaphore))
             {
-                if (Semaphore.TryOpenExisting(semaphoreName, out Semaphore semaphore))
-                {
-                    Logger.Debug("Semaphore {@SemaphoreName} open succes", semaphoreName);
-                    return semaphore;
-                }
-                else
-                {
-                    Logger.Info("Could not open semaphore {@SemaphoreName}", semaphoreName);
-                    // For example, with a 3 s timeout and a 1 s interval, attempts run at about 0,
-                    // 1, 2 and 3 s before the TimeoutException.
-                    if (cts.Token.IsCancellationRequested)
-                        break;
-                    Logger.Debug("After timeout: {@RetryInterval}, try again",retryInterval);
-                    // Sleep blocks the calling thread, so the deadline can be overshot by up to
-                    // one interval.
-                    Thread.Sleep(retryInterval);
-                }
+                Logger.Debug("Semaphore {@SemaphoreName} open succes", semaphoreName);
+                return semaphore;
             }
-            throw new TimeoutException("Timeout occurred while waiting for the semaphore to be available.");
+            Logger.Info("Could not open semaphore {@SemaphoreName}", semaphoreName);
+            return null;
         }
 
-        private MemoryMappedFile WaitForOpenMemoryMappedFile(string memoryMappedFileName)
+        private MemoryMappedFile WaitForOpenMemoryMappedFile(string memoryMappedFileName, CancellationToken cancellationToken)
+        {
+            Logger.Debug("Try to open memory mapped file {@MemoryMappedFileName}...", memoryMappedFileName);
+            return WaitForOpen(TryOpenMemoryMappedFile, memoryMappedFileName,
+                "Timeout occurred while waiting for the memory-mapped file to be available.", cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns null while no mapping of that name exists.
+        /// </summary>
+        private static MemoryMappedFile TryOpenMemoryMappedFile(string memoryMappedFileName)
         {
             if (!OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException("This method is only supported on Windows.");
+            try
+            {
+                // Only FileNotFoundException, which OpenExisting raises while no mapping of
+                // that name exists, is retried; any other exception leaves the wait at once
+                // and reaches CreateInstance's cleanup.
+                var memoryMappedFile = MemoryMappedFile.OpenExisting(memoryMappedFileName, MemoryMappedFileRights.ReadWrite);
+                Logger.Debug("Memory mapped file {@MemoryMappedFileName} was oppen successfully.", memoryMappedFileName);
+                return memoryMappedFile;
+            }
+            catch (FileNotFoundException fileNotFoundException)
+            {
+                Logger.Info(fileNotFoundException, "Could not open memory mapped file by name: {@MemoryMappedFileName}", memoryMappedFileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls tryOpen until it returns a handle, the deadline passes or the caller cancels.
+        /// </summary>
+        private T WaitForOpen<T>(Func<string, T> tryOpen, string objectName, string timeoutMessage,
+            CancellationToken cancellationToken) where T : class
+        {
+            // This source only marks the deadline; it is checked after each failed attempt, so at
+            // least one attempt is made unless the caller has already cancelled.
             using var cts = new CancellationTokenSource(defaultTimeout);
-            Logger.Debug("Try to open memory mapped file {@MemoryMappedFileName}...", memoryMappedFileName);
             while (true)
             {
-                try
-                {
-                    // Only FileNotFoundException, which OpenExisting raises while no mapping of
-                    // that name exists, is retried; any other exception leaves the loop at once
-                    // and reaches CreateInstance's cleanup.
-                    var memoryMappedFile = MemoryMappedFile.OpenExisting(memoryMappedFileName, MemoryMappedFileRights.ReadWrite);
-                    Logger.Debug("Memory mapped file {@MemoryMappedFileName} was oppen successfully.", memoryMappedFileName);
-                    return memoryMappedFile;
-                }
-                catch (FileNotFoundException fileNotFoundException)
-                {
-                    Logger.Info(fileNotFoundException, "Could not open memory mapped file by name: {@MemoryMappedFileName}", memoryMappedFileName);
-                    if (!cts.Token.IsCancellationRequested)
-                    {
-                        Logger.Debug("After timeout: {@RetryInterval}, try again", retryInterval);
-                        Thread.Sleep(retryInterval);
-                    }
-                    else
-                        throw new TimeoutException("Timeout occurred while waiting for the memory-mapped file to be available.");
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                var opened = tryOpen(objectName);
+                if (opened != null)
+                    return opened;
+                // For example, with a 3 s timeout and a 1 s interval, attempts run at about 0,
+                // 1, 2 and 3 s before the TimeoutException.
+                if (cts.Token.IsCancellationRequested)
+                    throw new TimeoutException(timeoutMessage);
+                Logger.Debug("After timeout: {@RetryInterval}, try again", retryInterval);
+                // Blocks the calling thread, so the deadline can be overshot by up to one
+                // interval. Cancelling ends the pause early and the check above then throws.
+                cancellationToken.WaitHandle.WaitOne(retryInterval);
             }
         }
         /// <summary>
